Numbers written with Arabic-Indic digits (٠–٩) are not read anywhere in the project-info rules, although the same numbers written with Persian digits (۰–۹) are. The two digit sets look almost the same and often get mixed when text is typed on an Arabic layout or pasted from other documents. As a result, such an S1 or Ss value counts as missing. A saved importance factor such as "١٫٢", or a group number such as "٣", maps to no group. Both digit sets should be read the same way wherever Persian digits are accepted today.

Every digit-tolerant parser in these rules goes through one private helper, `PersianDigitsToLatin`. It is called by `ImportanceShownValue` for the Edition-5 group number, by `V4ImportanceFactorToGroup` for the Edition-4 factor, and by `TryParseLocalizedNumber` for free numeric text. The helper maps only U+06F0–U+06F9 to '0'–'9'. Its own comment says the Arabic-Indic digits U+0660–U+0669 pass through unchanged, and that is the weakness.

After the helper, every caller parses with `CultureInfo.InvariantCulture`, which accepts only Latin digits. An Arabic-Indic digit left in the string therefore makes the whole parse fail. To the user these glyphs look like the Persian ones, and the decimal and thousands separators ٫ and ٬ that the callers already replace are the same code points in both scripts. The gap is only in the digits.

Take `V4ImportanceFactorToGroup("١٫٢")` as an example. Today the slash and separator replacements give "١.٢", the helper leaves it alone, `double.TryParse` fails and the result is 0. The Persian spelling "۱٫۲" gives group 2. Likewise, `ImportanceShownValue("V5_Importance_Cbx", "٣")` fails `int.TryParse`, `ImportanceItemText(0)` is empty, and the raw "٣" is returned as the shown value. The record loader then probably finds no matching item for it. `TryParseLocalizedNumber("٠٫٣٥", out v)` returns false, so the view model reports S1 as not set. With Arabic-Indic digits mapped as well, these give group 2, "گروه 3 ضریب 1" and 0.35.

I want to fix this in the helper, not in each caller, because the helper is the single place all three parsers share. Alternatives exist. I could match any Unicode decimal digit through the character-info APIs, or parse with a culture whose native digits are Arabic. The first would quietly accept Devanagari or other scripts that no Persian user types into this form. The second would not work anyway, because .NET number parsing ignores native digits. An explicit second range next to the first keeps the rule as narrow and readable as it is today.

Once the helper handles both sets, its name no longer describes it, and it is private. I rename it to `NativeDigitsToLatin` and update its three call sites. I also correct the comments that speak only of Persian digits. These are the summary of `TryParseLocalizedNumber`, the note in `ImportanceShownValue`, and the example in `V4ImportanceFactorToGroup`, which gains "١٫٢" beside "1/2" and "۱٫۲". The public signatures stay the same.

`NumericBoxText` deliberately parses with the current culture and never calls the helper. It accepts neither digit set today, and this change leaves it as it is. `ImportanceGroupOfItem` still matches the generated item text ordinally, and that text always uses Latin digits, so it is unaffected as well.

Callers will notice some effects. `ImportanceMismatchText` can now show its notice when one side was stored with Arabic-Indic digits, where before that side counted as unknown and the notice was suppressed. A stored group that used to be passed through as unreadable text now resolves to its item, so on the next save `ImportanceStoredValue` writes it back with Latin digits. The stored format does not change; only the spelling of such values gets normalised. Values that were already readable give exactly the same results, because the Persian range and every other character are handled as before.

A test should pin down several cases. `V4ImportanceFactorToGroup` should give 2 for "١٫٢" and "١/٢". `ImportanceShownValue` should return "گروه 3 ضریب 1" for "٣" under "V5_Importance_Cbx". `TryParseLocalizedNumber` should parse "٠٫٣٥" as 0.35. A mixed string such as "۱٫٢" should also parse, since each digit is mapped on its own. As regressions, the Persian-digit cases should still pass, and a non-digit stored value such as "x" should still pass through `ImportanceShownValue` unchanged.

@@ -109,9 +109,9 @@
             }
             else if (TextEquals(key, "V5_Importance_Cbx"))
             {
-                // Saved group numbers may carry Persian digits, so they are converted before
-                // parsing.
-                var latinDigits = PersianDigitsToLatin((stored ?? "").Trim());
+                // Saved group numbers may carry Persian or Arabic-Indic digits, so they are
+                // converted before parsing.
+                var latinDigits = NativeDigitsToLatin((stored ?? "").Trim());
                 if (!int.TryParse(latinDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out g))
                 {
                     g = 0;
@@ -154,9 +154,9 @@
         /// </summary>
         public static int V4ImportanceFactorToGroup(string factorText)
         {
-            // Slashes and the Persian decimal separator are read as decimal points, so "1/2" and
-            // "۱٫۲" both give group 2.
-            var t = PersianDigitsToLatin((factorText ?? "").Trim().Replace("/", ".").Replace("٫", "."));
+            // Slashes and the Persian decimal separator are read as decimal points, and Persian
+            // and Arabic-Indic digits as Latin ones, so "1/2", "۱٫۲" and "١٫٢" all give group 2.
+            var t = NativeDigitsToLatin((factorText ?? "").Trim().Replace("/", ".").Replace("٫", "."));
             if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
             {
                 return 0;
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Parses a number typed with Persian digits and with a Persian separator, a comma or a slash as
-        /// the decimal point.
+        /// Parses a number typed with Persian or Arabic-Indic digits and with a Persian separator, a
+        /// comma or a slash as the decimal point.
         /// </summary>
         public static bool TryParseLocalizedNumber(string text, out double value)
         {
@@ -194,7 +194,7 @@
             }
             // The Persian thousands separator and the comma are also taken as decimal points here,
             // so "1,5" parses as 1.5, never as fifteen.
-            var t = PersianDigitsToLatin(text.Trim().Replace("٫", ".").Replace("٬", ".").Replace(",", ".").Replace("/", "."));
+            var t = NativeDigitsToLatin(text.Trim().Replace("٫", ".").Replace("٬", ".").Replace(",", ".").Replace("/", "."));
             if (t.Length == 0)
             {
                 return false;
@@ -239,18 +239,23 @@
         }
 
         /// <summary>
-        /// Maps Persian digits to Latin digits.
-        /// </summary>
-        private static string PersianDigitsToLatin(string s)
+        /// Maps Persian and Arabic-Indic digits to Latin digits.
+        /// </summary>
+        private static string NativeDigitsToLatin(string s)
         {
             var sb = new StringBuilder(s.Length);
             foreach (var ch in s)
             {
-                // Only the Extended Arabic-Indic (Persian) digits U+06F0-U+06F9 are mapped;
-                // Arabic-Indic digits pass through unchanged.
+                // Both the Extended Arabic-Indic (Persian) digits U+06F0-U+06F9 and the
+                // Arabic-Indic digits U+0660-U+0669 are mapped, because Persian text is often
+                // typed or pasted with the Arabic forms and the two look almost alike.
                 if (ch >= '\u06F0' && ch <= '\u06F9')
                 {
                     sb.Append((char)(ch - '\u06F0' + '0'));
+                }
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    sb.Append((char)(ch - '\u0660' + '0'));
                 }
                 else
                 {
